Freezing and thawing a creature are written out by hand in several places. The check for a separate display Animator appears four times, the material swap twice and the material restore twice, and the restore walks the dictionary's keys only to look each one up again. The copies already differ in wording, and an adjustment to how a frozen creature looks could easily reach one freeze path and miss the other. Please have each of these steps stated once and clearly, used by both paths, with frozen and thawed creatures behaving exactly as they do today.

The visible side of the freeze comes down to three small operations: hold or release the display Animator, put the frozen material on every sprite, and put the old materials back. Today each of them is spelled out inline wherever it is needed. Both freeze paths carry the Animator block and the swap loop, and both thaw paths carry the Animator block and the restore loop, so a reader has to compare near-identical text to learn that the two paths agree.

The Animator guard is the most repeated piece. It reads `creature.transform != _noumonentForShow && _noumonentForShow != null`, four times over. The condition is sound, but it is written in an awkward order: it compares the display transform with the root before asking whether there is a display transform at all. The bodies have also drifted in style, since three of them go through a local called `ani_DashFont` and one sets `speed` directly on the result of `GetComponent<Animator>()`.

The restore loops have an idiom problem of their own. They iterate `_sprite_mat_dict.Keys` and then index `_sprite_mat_dict[sp]` to fetch the value that belongs to the key they already hold. Enumerating the dictionary itself yields key and value together, which says directly what the loop means: give each renderer back the material recorded for it. The file's loop never needs the keys alone.

I want one private method per operation: `SetDisplayAnimatorSpeed`, `SwapToFrozenMaterial` and `RestoreMaterials`. The freeze and thaw code then reads as a list of steps, and the reasons behind the details sit in a single place. I keep the explanatory comments about recording before swapping and about renderers destroyed during the freeze, because those are the parts a later reader is most likely to break.

An alternative is to rewrite only the two restore loops with key-value pairs and leave the rest. That fixes the narrowest idiom, but it still leaves two copies of the new loop and four of the guard. Another is to merge the two freeze paths outright. I don't want that here: the paths deal with the animation clip differently, and folding them together would mix a readability change with a behavioural one.

I also consider separate pause and resume methods for the display Animator. The only difference between the freezing and thawing blocks is the number assigned, 0 or 1, and the surrounding code already uses the same convention with `changeAnimSpeedFactor(0)` and `changeAnimSpeedFactor(1)`. A single method taking the speed matches its neighbour and keeps the guard in one place, so I take that.

The guard becomes an early return: if the display transform is null or is the creature's own transform, do nothing. This is the exact negation of the present condition, so the cases need to line up. Suppose the root is R and the display transform is a separate object D. Today both halves are true and the speed becomes 0; under the new lines neither test matches, the method carries on and the speed becomes 0 as well.

If the display transform is R itself, the first half of today's condition is false and the block is skipped; the new method returns at its second test. If it is null, today's second half is false and the block is skipped, while the new method returns at its first test. In that null case the freeze still fails a moment later, because the swap calls `GetComponentsInChildren` on the same transform. It fails there now, and I leave that alone.

A separate display object that has no Animator is also unchanged. The present lines assign `speed` on whatever `GetComponent<Animator>()` returns, without checking it, and so does the new method. Adding a check would quietly turn a setup mistake into a half-frozen creature, and that is a decision for another day.

For the restore, take two renderers, S1 recorded with material A and S2 recorded with material B, and let S2 be destroyed while the creature is frozen. The present loop visits S1, looks up A and assigns it, then visits S2, finds it compares as null and skips it. The new loop receives the pair of S1 and A and assigns A, then receives the pair of S2 and B and skips it by the same null comparison on the key. S1 ends on A either way.

Enumerating the dictionary is safe here because the loop body only assigns to a renderer's `material` and never adds or removes entries. The thaw also leaves the entries in place, exactly as today, so the method does not clear anything. I say so in its comment, because a method with that name might otherwise be expected to empty the dictionary, and the place that clears it is `setCanReuse`.

The swap keeps its order and its strictness. It calls `_sprite_mat_dict.Add(sp, sp.material)` before it assigns `_material`, so what is recorded is the material from before the freeze. `Add` still throws if the renderer is already recorded. Writing through the indexer would be more forgiving, but on a second swap before the materials are restored it would store the frozen material as the one to restore, which is worse than a visible failure.

Where the calls stand matters as much as what they do. One freeze path notes that the swap is done last so that its early exit leaves every sprite's material unchanged, so the swap call stays at that spot under that comment. The Animator call stays right after the creature's speed factor is set, and on the thaw side the restore remains the final step. All three methods are private and none of the existing signatures move, so callers have nothing to adapt.

A test should pin the observable effect for both paths: with a separate display object, its Animator speed is 0 while frozen and 1 afterwards; with the display transform equal to the root, this step leaves the Animator alone. It should also check that every child sprite shows the frozen material during the freeze and its recorded one after, and that destroying one renderer midway neither throws nor stops the others from being restored. The path switch is probably awkward to flip from a test, so checking the second path may take some reflection.

@@ -247,22 +247,8 @@
             ani.Update(0);
             creature.changeAnimSpeedFactor(0);
 
-            // The display Animator is paused only when it is a non-null object separate from the
-            // creature root.
-            if (creature.transform != _noumonentForShow && _noumonentForShow != null)
-            {
-                Animator ani_DashFont = _noumonentForShow.GetComponent<Animator>();
-                ani_DashFont.speed = 0;
-            }
-
-            SpriteRenderer[] sprites = _noumonentForShow.GetComponentsInChildren<SpriteRenderer>();
-            foreach (SpriteRenderer sp in sprites)
-            {
-                // The original material is recorded before the swap; Add throws if this renderer
-                // is already in the dictionary.
-                _sprite_mat_dict.Add(sp, sp.material);
-                sp.material = _material;
-            }
+            SetDisplayAnimatorSpeed(0);
+            SwapToFrozenMaterial();
         }
 
         /// <summary>
@@ -275,10 +261,7 @@
             creature.CanMove();
             creature.changeAnimSpeedFactor(1);
 
-            if (creature.transform != _noumonentForShow && _noumonentForShow != null)
-            {
-                _noumonentForShow.GetComponent<Animator>().speed = 1;
-            }
+            SetDisplayAnimatorSpeed(1);
 
             if (!creature.IsFellDown)
             {
@@ -289,15 +272,7 @@
                 ani.Update(0);
             }
 
-            foreach (SpriteRenderer sp in _sprite_mat_dict.Keys)
-            {
-                // Skips renderers destroyed during the freeze, which Unity's null check reports as
-                // null; the dictionary stays filled until setCanReuse.
-                if (sp != null)
-                {
-                    sp.material = _sprite_mat_dict[sp];
-                }
-            }
+            RestoreMaterials();
         }
         #endregion
         #region 默认动画
@@ -311,11 +286,7 @@
 
             creature.changeAnimSpeedFactor(0);
 
-            if (creature.transform != _noumonentForShow && _noumonentForShow != null)
-            {
-                Animator ani_DashFont = _noumonentForShow.GetComponent<Animator>();
-                ani_DashFont.speed = 0;
-            }
+            SetDisplayAnimatorSpeed(0);
 
             // The height reference is the right foot if set, else a direct child of
             // NoumenonTransform named body, else the first descendant named body found under the
@@ -448,12 +419,7 @@
 
             // The swap is done last, so the early exit above leaves every sprite's material
             // unchanged.
-            SpriteRenderer[] sprites = _noumonentForShow.GetComponentsInChildren<SpriteRenderer>();
-            foreach (SpriteRenderer sp in sprites)
-            {
-                _sprite_mat_dict.Add(sp, sp.material);
-                sp.material = _material;
-            }
+            SwapToFrozenMaterial();
         }
 
         /// <summary>
@@ -466,11 +432,7 @@
             creature.CanMove();
             creature.changeAnimSpeedFactor(1);
 
-            if (creature.transform != _noumonentForShow && _noumonentForShow != null)
-            {
-                Animator ani_DashFont = _noumonentForShow.GetComponent<Animator>();
-                ani_DashFont.speed = 1;
-            }
+            SetDisplayAnimatorSpeed(1);
 
             if (!creature.IsFellDown)
             {
@@ -487,15 +449,56 @@
             pos_new.y = _noumonen_origin_y;
             creature.NoumenonTransform.localPosition = pos_new;
 
-            foreach (SpriteRenderer sp in _sprite_mat_dict.Keys)
-            {
-                if (sp != null)
-                {
-                    sp.material = _sprite_mat_dict[sp];
-                }
-            }
+            RestoreMaterials();
         }
         #endregion
+
+        /// <summary>
+        /// Sets the speed of the display Animator: 0 holds it, 1 lets it run again. Does nothing
+        /// when the display transform is null or is the creature root itself.
+        /// </summary>
+        private void SetDisplayAnimatorSpeed(float speed)
+        {
+            if (_noumonentForShow == null || _noumonentForShow == creature.transform)
+            {
+                return;
+            }
+
+            _noumonentForShow.GetComponent<Animator>().speed = speed;
+        }
+
+        /// <summary>
+        /// Puts the frozen material on every sprite under the display transform and records what
+        /// each one had before.
+        /// </summary>
+        private void SwapToFrozenMaterial()
+        {
+            SpriteRenderer[] sprites = _noumonentForShow.GetComponentsInChildren<SpriteRenderer>();
+            foreach (SpriteRenderer sp in sprites)
+            {
+                // The original material is recorded before the swap; Add throws if this renderer
+                // is already in the dictionary.
+                _sprite_mat_dict.Add(sp, sp.material);
+                sp.material = _material;
+            }
+        }
+
+        /// <summary>
+        /// Gives every recorded sprite its original material back. The dictionary stays filled
+        /// until setCanReuse.
+        /// </summary>
+        private void RestoreMaterials()
+        {
+            foreach (KeyValuePair<SpriteRenderer, Material> pair in _sprite_mat_dict)
+            {
+                // Skips renderers destroyed during the freeze, which Unity's null check reports as
+                // null.
+                if (pair.Key != null)
+                {
+                    pair.Key.material = pair.Value;
+                }
+            }
+        }
 
         /// <summary>
         /// Runs the end method matching the path init used, then unblocks hero input or resumes
